A Turksat declaration request can only be created without its date range, so callers fill both dates afterwards, and nothing notices when they are reversed. Let a request be created with its range already set and in chronological order, because a reversed pair finds no declarations. Existing ways of creating requests must keep working.

The parameterless constructor of TurksatBeyanlariType creates Data, ServisKontrol, TasinmazBeyan and TasinmazBeyanListe, and leaves BslTarih and BtsTarih null. Both are plain nullable properties, so a pair entered the wrong way round is stored as it comes. The service turns them into BEYANTARIHI >= BslTarih and BEYANTARIHI <= BtsTarih, so a reversed pair describes an empty range and the caller sees no rows instead of a mistake.

I add a second constructor that takes the two dates and chains to the parameterless one, so the data set, service request, record and list are still created in one place. Ordering the pair inside the property setters is the alternative, but a setter sees one date at a time: moving an existing range forward by setting BslTarih first would trigger a swap halfway through. In a constructor both values are known together. The parameterless constructor has to stay, since the service creates results with it and a serializer probably relies on it too.

Take 31 March 2015 as the start and 1 March 2015 as the end. Today, assigning them to the properties leaves BslTarih at 31 March and BtsTarih at 1 March, and no date satisfies both conditions. Passed to the new constructor, they come out as 1 March and 31 March. A pair already in order, or two equal dates, is stored as given.

Either date may be null. A nullable comparison with null on one side is false, so a start of 1 March with no end keeps BslTarih at 1 March and BtsTarih null; how the service treats a missing bound still has to be checked, and I leave that alone. Times of day are kept as passed. The comment saying the pair stays null becomes true of the parameterless constructor only, so it needs rewording. A test should pin the reversed, ordered and one-sided cases, and that Data and TasinmazBeyanListe are not null after the new constructor.

@@ -73,8 +73,9 @@
     {
         
         /// <summary>
-        /// The date pair is nullable and stays null, because the constructor creates only Data,
-        /// ServisKontrol, the single TasinmazBeyan record and an empty list.
+        /// The date pair is nullable. The parameterless constructor leaves it null and creates only
+        /// Data, ServisKontrol, the single TasinmazBeyan record and an empty list; the constructor
+        /// with two dates fills the pair as well.
         /// </summary>
         public DateTime? BslTarih { get; set; }
         public DateTime? BtsTarih { get; set; }
@@ -94,5 +95,21 @@
             TasinmazBeyan = new TasinmazBeyanCL();
             TasinmazBeyanListe = new List<TasinmazBeyanCL>();
         }
+        /// <summary>
+        /// Creates the request with its date range. Dates given in reverse order are swapped, and
+        /// either one may be null.
+        /// </summary>
+        public TurksatBeyanlariType(DateTime? bslTarih, DateTime? btsTarih)
+            : this()
+        {
+            BslTarih = bslTarih;
+            BtsTarih = btsTarih;
+            // The comparison is false when either date is null, so a one-sided range is kept.
+            if (bslTarih > btsTarih)
+            {
+                BslTarih = btsTarih;
+                BtsTarih = bslTarih;
+            }
+        }
     }
 }
